Setting Value on a progress block bar whose Awake has not run yet (for example a card prefab set up while still inactive) throws an index-out-of-range error, because the blocks do not exist yet. The value should be kept instead and shown as soon as the bar builds its blocks, so callers can set it at any time without caring about activation order.

The Value setter clamps the value and calls UpdateProgress straight away. UpdateProgress turns (int)(_value * _maxBlockNumber) into a block count and then indexes _blocks: it calls SetActiveRecursively on the first valIndex entries and hides the rest from _maxBlockNumber - 1 down. When _animatedPop is set, AnimatedUpdateProgress loops over all _maxBlockNumber entries. _blocks is only filled by CreateBlocks, called from InitProgress inside Awake, and Unity does not run Awake on a component whose GameObject has never been active. Cards set the bar from outside: the skill card sets _levelIndicator.Value from the item level, and the vehicle card does GetComponent<UIProgressBlockBar>().Value = ... with the armor percent. If either runs before the bar's object has been activated, _blocks is still empty and the first _blocks[i] throws.

The class already has an _initialized flag that InitProgress sets to true once the blocks exist, but nothing reads it. That flag is the natural guard. I want UpdateProgress to do nothing but remember that a value is waiting while _initialized is false, and Awake to apply that value right after InitProgress. The setter already stores _value before it calls UpdateProgress, so only a "pending" flag is needed and the clamped value is kept. I do not want Awake to call UpdateProgress every time. A bar whose Value was never set today keeps all its freshly made blocks visible, and with _animatedPop an unconditional call would start a pop run and raise EventOnAnimatedPopEnd on bars nobody touched. Applying only when a value really came in before Awake leaves that path alone.

The guard sits in UpdateProgress and not in the setter, so both the direct path and the animated path are covered. For the animated case, a deferred value starts the pop sequence from Awake, which is when the object becomes active and Update can run. That is the earliest point where the run can be seen at all. If InitProgress fails on a missing sprite, it logs and then hits a null reference before _initialized is set. Later Value sets are then only stored, not thrown on again, which is no worse than today. Setting Value several times before Awake just keeps the last clamped value, and the flag is cleared once it is applied.

Take a bar with _maxBlockNumber 6 whose object is still inactive, given Value = 0.5. Today valIndex is 3 and the first loop throws at _blocks[0] because the list is empty. With the guard, _value stays 0.5 and the pending flag is set. On activation Awake builds six pairs, sees the flag, and runs UpdateProgress, which shows blocks 0–2 and hides 3–5. Setting Value = 0.5 on an already awake bar behaves exactly as before, because _initialized is true and the guard is skipped.

A test should cover three cases. First, setting Value on an inactive instance must not throw. Second, after activation the shown block count must match the value. Third, a bar never given a Value must still come up with all blocks visible and start no animation.

@@ -32,6 +32,8 @@
 	Transform 			_transform;
 	
 	bool				_initialized = false;
+	// Set when Value is assigned before Awake has built the blocks, so Awake can apply it.
+	bool				_hasPendingValue = false;
 	
 	float				_waitingTimer = 0;
 	int					_starProcess = 0;
@@ -44,6 +46,13 @@
 		_transform = this.transform;
 		
 		InitProgress();
+		
+		// A Value assigned before Awake could not be shown yet; apply it now that the blocks exist.
+		if(_initialized && _hasPendingValue)
+		{
+			_hasPendingValue = false;
+			UpdateProgress();
+		}
 	}
 	
 	void OnEnable()
@@ -104,6 +113,13 @@
 	
 	void UpdateProgress()
 	{
+		// Before Awake there are no blocks to show; keep the value and let Awake apply it.
+		if(!_initialized)
+		{
+			_hasPendingValue = true;
+			return;
+		}
+		
 		// Truncates: Value 0.5 with 6 blocks gives 3, so blocks 0–2 show, while Value 0.49 gives
 		// 2.
 		int valIndex = (int)(_value * _maxBlockNumber);
